The shared constants hold the values for the application's combos, but only the months exist as a ready list, and that one list is shared by every caller. A screen that adds a "SELECCIONE" entry to it changes it for everybody. Years and the annual/monthly choice have only loose values, so each screen must assemble its own items.

Callers should be able to get months, years and annual/monthly options as lists of their own, optionally headed by the "SELECCIONE" entry. Years should cover the full bounds or a narrower range, with an invalid range rejected. Existing constants and the shared month list must stay as they are.

The class already carries most of what a combo needs. There is ValueSeleccione with "-1" and the label Seleccione, ValueAnual and ValueMensual with the labels Anual and Mensual, and the bounds AnioInicio and AnioFin. What it lacks is the step from those loose values to a list of items. Only the months have made that step, in Meses, which is a List of BaseDTO with Value and Name filled in.

Meses has a catch that its own comment admits. The setter is private, but the List is one object handed to every caller, so an Add or a Clear reaches all of them. That is harmless while everyone only reads. It stops being harmless as soon as a screen wants a "SELECCIONE" entry above ENERO, because the obvious way to get it is to insert an item into the list that is at hand.

Suppose a caller does that today: it takes Meses and inserts an item with Value "-1" at index 0. The list goes from 12 items to 13, for the rest of the life of the process. The comment's rule that index i is month i + 1 no longer holds, since index 0 is now the placeholder and DICIEMBRE sits at index 12. If the same code runs on a second request, there are 14 items and two placeholders.

For years and for annual/monthly there is no trap, only a gap. A screen has to loop from 1950 to 2100 itself, turn each number into text and decide whether the end year is included. For the periodicity it has to pair 1 with "ANUAL" and 2 with "MENSUAL" by hand. None of this is hard, but every copy is a chance to lose the last year or swap a label, and the values it rests on live here.

So I want three methods, ListarMeses, ListarPeriodicidades and ListarAnios, each building a new list on every call. They return the same List of BaseDTO that Meses uses, so code that can bind Meses to a combo can probably bind these without any conversion. Each takes conSeleccione, false by default, which puts the placeholder first. With a fresh list per call, whatever a screen does to its copy stays with that screen.

The other route the code suggests is more static properties in the manner of Meses, one per list. That would repeat the sharing problem three times over, and would need a second version of each list for the placeholder. Turning Meses into a read-only collection would close the trap at its source, but its public type is a List, and other code probably relies on that type. I leave Meses exactly as it is and point its comment to the method that gives a copy.

ListarMeses reads from Meses and does not repeat the twelve names. It also creates a new BaseDTO for each month, since copying only the List would leave the items shared, and a caller that changed the Name of one would still change it for everybody. The price of reading from Meses is that, if someone does alter the shared list, the copies follow it. I accept that, because a second table of month names would be worse, and with this method there is no longer a reason to alter Meses.

The placeholder is the same for all three, so it belongs in one private helper, NuevaLista, which returns either an empty list or a list holding only the item made of ValueSeleccione and Seleccione. The methods then append their own items. The entry is therefore always first and always has the value "-1", which no month, year or periodicity can have. I do not bring ValueTodas into this: its label speaks of TODAS LAS REGIONALES, which has nothing to do with dates, and a utility elsewhere already builds that item from the value with its own text. The constant and that code stay untouched.

For the periodicity, ValueAnual and ValueMensual are ints while the item's Value is text, so they need converting. I build the text from the constants and do not write "1" and "2" again, and I use the invariant culture because these are keys, not figures to be read as numbers. ListarPeriodicidades() gives two items, "1" with ANUAL and "2" with MENSUAL, and with the placeholder it gives three.

Years need a little more. From AnioInicio to AnioFin inclusive there are 151 entries, which is a lot to scroll through when a screen only cares about a few recent years. So next to the full list I want an overload that takes a first and a last year, both included. ListarAnios(2020, 2022) gives "2020", "2021" and "2022", with Value and Name equal, and asking for the placeholder as well makes it four items. The form without a range simply passes the two constants, so there is a single loop to get right.

A range can be wrong in three ways: it starts before 1950, it ends after 2100, or it is reversed. An empty combo would hide the mistake, and silently trimming to the bounds would show years the caller did not ask for. I prefer to throw an ArgumentException, with its text next to the other messages in Excepcion and in the same form as the one for the file type. ListarAnios(2022, 2020) throws, and so does ListarAnios(1949, 2000). ListarAnios(2020, 2020) is valid and gives one item, as the check only refuses a first year greater than the last.

The comment at the top also has to change, because it says that every member is a const except Meses. It should mention the new methods and say that they build a list on each call, since that is the very difference from Meses. The code needs System for the exception and System.Globalization for the culture. Nothing that exists changes its value, type or name, so whatever compiles against the class today should go on compiling.

There is one point about rebuilding to keep in mind, which that comment already makes for consts. The full-range method reads AnioInicio and AnioFin inside this assembly, so a caller of ListarAnios() picks up a new bound without being recompiled, whereas one that loops over the constants itself does not. That is also why I prefer an overload to default values for the range, because defaults are copied into the calling assembly just as consts are.

Tests should pin down the independence first: take ListarMeses(true), check for 13 items with "-1" at index 0, clear that list and rename an item of another copy, then check that Meses still has 12 items and starts with ENERO. For years, the full list should have 151 items, from "1950" to "2100", and 152 with the placeholder. A one-year range should give one item, and each of the three invalid ranges should throw. For the periodicity, the two value and label pairs in their order are enough.

@@ -2,12 +2,15 @@
  * Gathers the application's shared constants: validation messages, numeric action ids, audit and
  * log event codes, module and use-case codes, flash message styles, document prefixes and
  * combo-list values. Nested groups hold session keys, process names, lookup keys, error messages
- * and sync property names. Every member is a compile-time const except Meses, a month list built
- * once by a static initializer and shared by all callers. C# copies const values into each
- * referencing assembly at compile time, so after changing a const you must rebuild every assembly
- * that uses it.
+ * and sync property names. Every public member is a compile-time const except Meses, a month list
+ * built once by a static initializer and shared by all callers, and the Listar methods, which
+ * build a new list of combo items on each call. C# copies const values into each referencing
+ * assembly at compile time, so after changing a const you must rebuild every assembly that uses
+ * it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calmevia.NSIIR.Entity.Dtos;
 
 namespace Calmevia.NSIIR.Entity
@@ -126,6 +129,7 @@
         /// Value holds the month number as text from "1" to "12" and Name the Spanish month name,
         /// in calendar order, so the item at index i is month i + 1. The setter is private, but the
         /// List itself is shared, so an Add, Remove or Clear on it is seen by every other caller.
+        /// A caller that needs to change the list takes its own copy from ListarMeses.
         /// </summary>
         public static List<BaseDTO> Meses { get; private set; } = new List<BaseDTO>
         {
@@ -142,6 +146,21 @@
             new BaseDTO{Value = "11",Name = "NOVIEMBRE"},
             new BaseDTO{Value = "12",Name = "DICIEMBRE"}
         };
+
+        /// <summary>
+        /// Builds a new list with a copy of each item of Meses, in the same order. The list and its
+        /// items belong to the caller, so changing them leaves Meses as it is. With conSeleccione
+        /// the ValueSeleccione item comes first, and month i is then at index i.
+        /// </summary>
+        public static List<BaseDTO> ListarMeses(bool conSeleccione = false)
+        {
+            List<BaseDTO> lista = NuevaLista(conSeleccione);
+            foreach (BaseDTO mes in Meses)
+            {
+                lista.Add(new BaseDTO { Value = mes.Value, Name = mes.Name });
+            }
+            return lista;
+        }
 
         #region TipoPresunto
 
@@ -277,6 +296,21 @@
         public const string ValueSeleccione = "-1";
         public const int ValueTodas = -10;
         public const string SeleccioneTodas = "TODAS LAS REGIONALES";
+
+        /// <summary>
+        /// Starts the list of each Listar method: empty, or holding only the item made of
+        /// ValueSeleccione and Seleccione, so that this item is always the first one.
+        /// </summary>
+        private static List<BaseDTO> NuevaLista(bool conSeleccione)
+        {
+            List<BaseDTO> lista = new List<BaseDTO>();
+            if (conSeleccione)
+            {
+                lista.Add(new BaseDTO { Value = ValueSeleccione, Name = Seleccione });
+            }
+            return lista;
+        }
+
         /// <summary>
         /// ValueAnual 1 and ValueMensual 2 go with the labels Anual and Mensual.
         /// </summary>
@@ -284,6 +318,19 @@
         public const string Anual = "ANUAL";
         public const int ValueMensual = 2;
         public const string Mensual = "MENSUAL";
+
+        /// <summary>
+        /// Builds a new list with the annual item and then the monthly one; each Value is the text
+        /// of ValueAnual or ValueMensual. With conSeleccione the ValueSeleccione item comes first.
+        /// </summary>
+        public static List<BaseDTO> ListarPeriodicidades(bool conSeleccione = false)
+        {
+            List<BaseDTO> lista = NuevaLista(conSeleccione);
+            lista.Add(new BaseDTO { Value = ValueAnual.ToString(CultureInfo.InvariantCulture), Name = Anual });
+            lista.Add(new BaseDTO { Value = ValueMensual.ToString(CultureInfo.InvariantCulture), Name = Mensual });
+            return lista;
+        }
+
         public const string Seleccione = "SELECCIONE";
         /// <summary>
         /// Year bounds; a list running from 1950 to 2100 inclusive has 2100 − 1950 + 1 = 151
@@ -291,6 +338,36 @@
         /// </summary>
         public const int AnioInicio = 1950;
         public const int AnioFin = 2100;
+
+        /// <summary>
+        /// Builds a new list with every year from AnioInicio to AnioFin, both included.
+        /// </summary>
+        public static List<BaseDTO> ListarAnios(bool conSeleccione = false)
+        {
+            return ListarAnios(AnioInicio, AnioFin, conSeleccione);
+        }
+
+        /// <summary>
+        /// Builds a new list with the years from anioDesde to anioHasta, both included, in
+        /// ascending order; Value and Name hold the same text. With conSeleccione the
+        /// ValueSeleccione item comes first. A reversed range, or one that goes beyond AnioInicio
+        /// or AnioFin, throws an ArgumentException with the text of Excepcion.RangoAnios.
+        /// </summary>
+        public static List<BaseDTO> ListarAnios(int anioDesde, int anioHasta, bool conSeleccione = false)
+        {
+            if (anioDesde < AnioInicio || anioHasta > AnioFin || anioDesde > anioHasta)
+            {
+                throw new ArgumentException(Excepcion.RangoAnios);
+            }
+
+            List<BaseDTO> lista = NuevaLista(conSeleccione);
+            for (int anio = anioDesde; anio <= anioHasta; anio++)
+            {
+                string texto = anio.ToString(CultureInfo.InvariantCulture);
+                lista.Add(new BaseDTO { Value = texto, Name = texto });
+            }
+            return lista;
+        }
     
         #endregion ListasCombo
 
@@ -300,6 +377,7 @@
             public const string SinResultados = "No se encuentra resultados, verifique nuevamente";
             public const string FechaVerificacion = "El sistema no permite realizar el Cargue e Ingreso Factores Bases Ejecución Presupuestal OnLine, la fecha de verificación no es igual a la programada y/o reprogramada, Por favor Programe o Reprograme nuevamente la visita.";
             public const string TipoArchivo = "El tipo de archivo es inválido";
+            public const string RangoAnios = "El rango de años es inválido";
         }
 
         /// <summary>
